Meshes built by C_PointArrCreatePolaygon carry no texture coordinates, so a material with a texture cannot show its image properly on the filled face. Callers should be able to ask S_CreatePolygon, or S_CreateMesh directly, for coordinates by giving the length that one repeat of the texture covers. The texture should keep its scale on floors, walls and slopes, read unmirrored from the visible side, and line up between coplanar polygons that share a coordinate space and face the same way. Calls that give no length must keep getting exactly the mesh they get today.

S_CreateMesh finishes by assigning mesh.triangles, and then it returns. Nothing at that point gives the mesh a uv array, and the comment at its top says the mesh is cleared first, so coordinates the caller set earlier do not survive either. The method's own summary warns about this with 注意图片网格问题, a reminder to mind the picture and grid question, but the caller gets no means of dealing with it.

For a plain coloured material that does not matter. For a textured one it does: without coordinates every vertex reads the same spot of the image, so the whole face typically comes out in one flat colour. A caller could fill mesh.uv afterwards, but S_CreatePolygon first reassigns polygon from S_ClearRepeatVector3. Judging by that name, the vertex count can differ from the array the caller passed in, so an array sized from the caller's own points could have the wrong length.

That makes this class the right place for the work. Inside S_CreateMesh I have the final point array and the final index array, and those are the two things a planar projection needs. Mesh.uv wants one entry per vertex. The vertices are probably the polygon points in their given order, which I should confirm where they are assigned, so I size the result from polygon.

The request is a single number, _贴图尺寸, the length one repeat covers, measured in the units of the points. I put it last on both S_CreatePolygon and S_CreateMesh with a default of 0f, and S_CreatePolygon passes it along. Zero or less means no coordinates. The test is _贴图尺寸 > 0, so a NaN falls on the safe side too and never reaches the division.

Existing callers stay as they are. The navmesh baking code calls S_CreatePolygon with three arguments and appends the returned bool to an object name, and a unit test passes three points of which two nearly coincide and expects false. Both still compile, since the extra argument is optional, and neither the return value nor the default mesh depends on it. An assembly built separately against the old signature would need recompiling, which I accept for project source.

The simplest projection would be x and z for every polygon, because the loop in S_CreateMesh fills its normals with Vector3.up and so suggests ground faces. On a vertical wall that collapses: all points of a wall at z = 5 get the same second coordinate, and the image smears into streaks. Picking the nearest of the three coordinate planes avoids the collapse but still compresses the texture on slopes. I therefore build two perpendicular axes that lie in the face itself, so one unit along the surface is always one unit of texture length.

To get those axes I need the face normal, and its sign matters as much as its direction. With the wrong sign the image appears mirrored, which is obvious with lettering. I do not want to reason from _是否顺时针 about which side that means. The index array handed to mesh.triangles already settles which side Unity draws, so S_GetFrontNormal sums the cross products of those very triangles. Large triangles weigh more, slivers hardly count, and a triangle wound against the rest is subtracted instead of deciding the result.

From the normal I choose a reference direction for the top of the image. Walls use Vector3.up, so pictures stand upright. Faces whose normal has a y part beyond 0.7 in either direction use Vector3.forward, because world up is nearly parallel to such a normal and the cross product would shrink towards nothing. At either side of that limit the chosen reference is well away from the normal, so normalizing axisU is safe. The image can turn abruptly between a slope just under the limit and one just over it; any rule with a fixed reference has such a seam somewhere.

Take a floor with points (0,0,0), (0,0,4), (4,0,4), (4,0,0), indices 0,1,2 and 0,2,3, and a size of 2. Today the mesh ends up with no coordinates. With the size given, each triangle contributes (0,16,0), the normal is straight up, axisU is +x and axisV is +z. The four points receive (0,0), (0,2), (2,2) and (2,0), so the texture repeats twice each way. If the indices are wound the other way, the normal points down, axisU becomes -x, and the last two points get (-2,2) and (-2,0), which reads correctly from below.

A wall shows why the plane cannot be fixed. With (0,0,5), (0,3,5), (6,3,5), (6,0,5), the same indices and a size of 3, each triangle gives (0,0,-18), so the face looks towards -z. axisU is +x and axisV is +y, and the coordinates are (0,0), (0,1), (2,1), (2,0): two repeats across and one up. A fixed x and z projection would have given all four points the same second value of 5/3.

I measure from the coordinate origin and not from the first point of the ring. Starting at a point would make the image shift whenever the ring begins elsewhere, and the repeat clearing ahead of triangulation may well change which point comes first. With the origin as anchor, two coplanar floor tiles in the same space and facing the same way continue one pattern across their shared edge. The price is large coordinate values for points very far out, which is tolerable for a repeating texture.

Two degenerate inputs need a defined answer. If the points are collinear, or the triangle list is empty, the sum has no usable length and normalized returns zero; I fall back to Vector3.up, which matches the direction the existing normals loop assumes. If the points are not quite flat, they are projected onto the averaged plane, so steep parts are slightly compressed. That seems acceptable for a tool that fills a single face.

The normals array in S_CreateMesh is filled, yet nothing after its loop hands it to the mesh. I leave that alone. Assigning normals would change how meshes are lit for callers that ask for nothing, and that is a separate decision from texture coordinates.

Tests should pin the floor and wall values above by calling S_CreateMesh with explicit triangles, including the floor with both windings so that mirroring is caught. A sloped face should check that the distance between two coordinates, times the size, equals the distance between the two points. One more case should leave the size out, on a mesh that already holds coordinates, and expect an empty uv array afterwards, since that is today's behaviour.

@@ -5,6 +5,8 @@
  * patterns. With more points, it gathers candidate diagonals that start between a vertex's two
  * edges and cross no polygon edge, keeps the shortest greedily, drops any that cross a kept one,
  * and forms every triangle whose three sides are kept diagonals or polygon edges.
+ * When the caller gives a texture size, the mesh also gets planar texture coordinates, measured
+ * in the plane of the face.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
         /// <param name="polygon"></param>
         /// <param name="mesh"></param>
         /// <param name="tag"></param>
+        /// <param name="_贴图尺寸">
+        /// Length covered by one repeat of the texture, in the units of the points. Zero or less
+        /// leaves the mesh without texture coordinates.
+        /// </param>
         /// <returns></returns>
-        public static bool S_CreatePolygon(Vector3[] polygon, Mesh mesh,string tag)
+        public static bool S_CreatePolygon(Vector3[] polygon, Mesh mesh,string tag, float _贴图尺寸 = 0f)
         {
             polygon = S_ClearRepeatVector3(polygon);
             // With fewer than three distinct points it returns false and leaves the mesh
@@ -36,7 +42,7 @@
             var triangles = S_CreateTriangle(polygon, _是否顺时针);
 
             //生成Mesh
-            S_CreateMesh(polygon, triangles.ToArray(),mesh,_是否顺时针);
+            S_CreateMesh(polygon, triangles.ToArray(),mesh,_是否顺时针, _贴图尺寸);
             return _是否顺时针;
         }
 
@@ -427,11 +433,16 @@
         /// <summary>
         /// 创建Mesh
         /// <para>注意图片网格问题</para>
+        /// <para>Texture coordinates are written only when _贴图尺寸 is above zero</para>
         /// </summary>
         /// <param name="polygon"></param>
         /// <param name="triangles"></param>
         /// <param name="mesh"></param>
-        public static void S_CreateMesh(Vector3[] polygon, C_Triangle[] triangles, Mesh mesh,bool _是否顺时针)
+        /// <param name="_是否顺时针"></param>
+        /// <param name="_贴图尺寸">
+        /// Length covered by one repeat of the texture, in the units of the points.
+        /// </param>
+        public static void S_CreateMesh(Vector3[] polygon, C_Triangle[] triangles, Mesh mesh,bool _是否顺时针, float _贴图尺寸 = 0f)
         {
             if (polygon.Length < 3) return;
             // The mesh is cleared first so old triangle indices never refer past a new, shorter
@@ -465,6 +476,70 @@
             }
 
             mesh.triangles = triangleNumber;
+
+            // Without a size the cleared mesh simply stays without texture coordinates.
+            if (_贴图尺寸 > 0)
+            {
+                mesh.uv = S_CreateUV(polygon, triangleNumber, _贴图尺寸);
+            }
+        }
+
+        /// <summary>
+        /// Projects the points onto the plane of the face, one coordinate pair per point.
+        /// <para>Distances are taken from the coordinate origin, not from the first point, so
+        /// coplanar polygons in the same space that face the same way share one continuous
+        /// pattern.</para>
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="triangleNumber"></param>
+        /// <param name="_贴图尺寸"></param>
+        /// <returns></returns>
+        private static Vector2[] S_CreateUV(Vector3[] polygon, int[] triangleNumber, float _贴图尺寸)
+        {
+            Vector3 normal = S_GetFrontNormal(polygon, triangleNumber);
+
+            // The reference is where the top of the texture points: world up on walls, and
+            // forward on floors and ceilings, where up is almost parallel to the normal.
+            Vector3 reference = Mathf.Abs(normal.y) > 0.7f ? Vector3.forward : Vector3.up;
+
+            // This order makes axisU point to the right for a viewer facing the visible side, so
+            // the texture is never mirrored. A floor seen from above gets +x and +z.
+            Vector3 axisU = Vector3.Cross(normal, reference).normalized;
+            Vector3 axisV = Vector3.Cross(axisU, normal);
+
+            Vector2[] uvs = new Vector2[polygon.Length];
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                uvs[i] = new Vector2(
+                    Vector3.Dot(polygon[i], axisU) / _贴图尺寸,
+                    Vector3.Dot(polygon[i], axisV) / _贴图尺寸);
+            }
+            return uvs;
+        }
+
+        /// <summary>
+        /// Unit normal of the side Unity draws, taken from the final triangle indices.
+        /// <para>Each cross product is twice the triangle's area long, so large triangles weigh
+        /// more and slivers hardly count.</para>
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="triangleNumber"></param>
+        /// <returns></returns>
+        private static Vector3 S_GetFrontNormal(Vector3[] polygon, int[] triangleNumber)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < triangleNumber.Length; i += 3)
+            {
+                Vector3 a = polygon[triangleNumber[i]];
+                Vector3 b = polygon[triangleNumber[i + 1]];
+                Vector3 c = polygon[triangleNumber[i + 2]];
+                sum += Vector3.Cross(b - a, c - a);
+            }
+
+            Vector3 normal = sum.normalized;
+            // Collinear points or an empty triangle list give no direction; treat them as ground.
+            if (normal == Vector3.zero) return Vector3.up;
+            return normal;
         }
 
         //调试参数
